The daily PVP award table is keyed by rank limits, yet it can only be asked about a limit itself. With limits 1, 3 and 10, a player ranked 7 gets no awards from the lookup, although the tier ending at 10 is theirs. Callers need to get the awards for any actual rank, to learn the first rank of the tier it falls in, and to read the limit from an award row. Ranks below 1 or past the last limit have no tier. Lookups by exact limit and the ascending list of limits must keep working as they do today.

The table is a dictionary of groups, and inside each group a dictionary from an integer to a list of award rows. The comments disagree a little about what that integer is. The one on the field just says rank, while the summary of GetAllPos calls the values the rank limits of a group. The second reading is the one that makes sense of sample numbers like 1, 3 and 10: nobody would write a daily award table that pays ranks 1, 3 and 10 and skips everyone between them. Each number closes a tier.

Nothing in the class acts on that reading. GetLstData takes a group and an integer, and its summary promises null when the rank has no row. For a group "A" with rows at 10, 1 and 3, asking for 3 returns the rows filed under 3, but asking for 7 returns null, because no row carries the number 7. The caller cannot tell that null from a rank that really earns nothing.

The award panel is unaffected by this gap, since it calls GetAllPos first and passes one of the returned limits back into GetLstData. That is the right call for showing the whole table. It is the wrong one for answering what a player at a given position receives, and any screen or logic that wants that answer has to fetch the limits and search them itself. The rule for tiers belongs with the table, so I want it here once.

I do not want to change what GetLstData returns for a number between limits. It has a documented null result, and silently turning that into the rows of a neighbouring tier would alter an existing answer. So the exact lookup stays, its summary says plainly that it wants a limit, and a separate GetLstDataByRank takes an actual rank. The names then tell a reader which question is being asked.

The search itself needs the limits in ascending order, and today that order exists only inside GetAllPos, which copies the keys into a new list and sorts it on each call. I could build the new lookup on top of that, but it would mean a copy and a sort for every question about one rank. Instead I make the inner container a SortedList keyed by the limit. It lives in System.Collections.Generic, which the file already imports, it supports the same ContainsKey and indexer use that loading relies on, and it gives access to keys and values by position. GetAllPos then only copies the keys, still into a fresh list, and 10, 1, 3 still comes back as 1, 3, 10.

Inserting out of order into a SortedList costs a shift of the later entries, but that happens only when a new limit is first seen, and an award table probably has a handful of limits per group. For the same reason FindTier walks the keys from the lowest and stops at the first limit that is not below the rank. A binary search would be more code for no gain I can point to at this size.

With limits 1, 3 and 10, rank 7 passes over 1 and 3 and stops at 10, so GetLstDataByRank returns the rows filed under 10, where the old lookup gives null. Rank 3 stops at 3 itself, which matches the exact lookup, so the two agree on every limit that is 1 or higher. Rank 11 runs off the end and yields null, because the last limit is where the awards stop. Rank 0 is refused before the walk; without that check it would land in the first tier and hand the top award to someone who probably has no rank at all.

A tier also needs a lower end if it is to be shown as a span. GetFirstRank answers that: the limit before the tier plus one, or 1 for the first tier. Rank 7 gives 4, rank 2 gives 2, rank 1 gives 1, and 0 means there is no tier, which cannot be confused with a real first rank as long as the limits in the table are positive. The upper end is the limit held by the rows, so I expose it as f_uPos next to the other read-only properties. Together they let a caller write 4 to 10 without searching the limits.

The list returned by GetLstDataByRank is the stored one, not a copy, and its summary says so. An unknown group gives null there and 0 from GetFirstRank, in keeping with how an absent group is treated as having nothing. The comments on the file and on the field also have to speak of limits instead of ranks, otherwise the two lookups would read as duplicates of each other.

A test should load rows whose limits are out of order, such as 10, 1, 3, with two rows under one limit. It should pin that GetAllPos gives 1, 3, 10, that the exact lookup for 7 is still null, that ranks 4, 7 and 10 all reach the same list with f_uPos equal to 10 and a first rank of 4, and that 0, 11 and an unknown group find nothing. The boundaries at 3 and 4 matter most, since an off-by-one there pays the wrong award.

@@ -1,7 +1,9 @@
 /*
  * Reads the daily PVP award table the first time the class is touched and files each row under its
- * group and then its rank, so one rank can hold several award rows. GetLstData hands back the rows
- * of one rank, and GetAllPos lists the ranks a group has, in ascending order.
+ * group and then its rank limit, so one limit can hold several award rows. A limit closes a tier:
+ * limits 1, 3 and 10 make the tiers 1, 2-3 and 4-10. GetLstData hands back the rows of one exact
+ * limit, GetLstDataByRank those of the tier an actual rank falls in, and GetAllPos lists the limits
+ * a group has, in ascending order.
  */
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -20,10 +22,10 @@
         private int m_uAwardNum;
 
         /// <summary>
-        /// Group, then rank, then that rank's award rows in file order. A group or rank exists only
-        /// once some row names it.
+        /// Group, then rank limit in ascending order, then that limit's award rows in file order. A
+        /// group or limit exists only once some row names it.
         /// </summary>
-        private static Dictionary<string, Dictionary<int, List<CSPVPDayAwardCfg>>> m_dictTextData = new Dictionary<string, Dictionary<int, List<CSPVPDayAwardCfg>>>();
+        private static Dictionary<string, SortedList<int, List<CSPVPDayAwardCfg>>> m_dictTextData = new Dictionary<string, SortedList<int, List<CSPVPDayAwardCfg>>>();
 
         static CSPVPDayAwardCfg()
         {
@@ -46,13 +48,21 @@
                 info.m_uAwardNum = int.Parse(oneRecord["数量"]);
 
                 if (!m_dictTextData.ContainsKey(info.m_sGroup))
-                    m_dictTextData[info.m_sGroup] = new Dictionary<int, List<CSPVPDayAwardCfg>>();
+                    m_dictTextData[info.m_sGroup] = new SortedList<int, List<CSPVPDayAwardCfg>>();
                 // A repeated group and rank is never replaced; each row is appended. Group "A",
                 // rank 1 on two rows gives a list of two awards.
                 if (!m_dictTextData[info.m_sGroup].ContainsKey(info.m_uPos))
                     m_dictTextData[info.m_sGroup][info.m_uPos] = new List<CSPVPDayAwardCfg>();
                 m_dictTextData[info.m_sGroup][info.m_uPos].Add(info);
             }
+        }
+
+        /// <summary>
+        /// The rank limit of this row, which is the last rank of its tier.
+        /// </summary>
+        public int f_uPos
+        {
+            get { return m_uPos; }
         }
 
         public string f_sAwardName
@@ -66,7 +76,8 @@
         }
 
         /// <summary>
-        /// The awards of one rank in a group; null when the rank has no row.
+        /// The awards of one exact rank limit in a group; null when no row names that limit. For an
+        /// actual rank, which may lie between two limits, use GetLstDataByRank.
         /// </summary>
         public static List<CSPVPDayAwardCfg> GetLstData(string sGroup, int uPos)
         {
@@ -79,6 +90,44 @@
         }
 
         /// <summary>
+        /// The awards of the tier uRank falls in, as the stored list itself; null when the rank is
+        /// below 1 or past the last limit, or the group is unknown.
+        /// </summary>
+        public static List<CSPVPDayAwardCfg> GetLstDataByRank(string sGroup, int uRank)
+        {
+            int index = FindTier(sGroup, uRank);
+            return index < 0 ? null : m_dictTextData[sGroup].Values[index];
+        }
+
+        /// <summary>
+        /// The first rank of the tier uRank falls in; 0 when it falls in none.
+        /// </summary>
+        public static int GetFirstRank(string sGroup, int uRank)
+        {
+            int index = FindTier(sGroup, uRank);
+            if (index < 0)
+                return 0;
+            // A tier starts right after the limit before it; the first tier starts at rank 1.
+            return index == 0 ? 1 : m_dictTextData[sGroup].Keys[index - 1] + 1;
+        }
+
+        /// <summary>
+        /// Position of the smallest limit that is not below uRank; -1 when there is none.
+        /// </summary>
+        private static int FindTier(string sGroup, int uRank)
+        {
+            if (uRank < 1 || !m_dictTextData.ContainsKey(sGroup))
+                return -1;
+            IList<int> limits = m_dictTextData[sGroup].Keys;
+            for (int i = 0; i < limits.Count; ++i)
+            {
+                if (limits[i] >= uRank)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The rank limits of a group, ascending; empty for an unknown group.
         /// </summary>
         public static List<int> GetAllPos(string sGroup)
@@ -86,10 +135,9 @@
             List<int> lstPos = new List<int>();
             if (m_dictTextData.ContainsKey(sGroup))
             {
+                // The table keeps its limits sorted: 10, 1, 3 in the file come back as 1, 3, 10.
+                // A new list is built on every call.
                 lstPos.AddRange(m_dictTextData[sGroup].Keys);
-                // Keys come out in dictionary order, so they are sorted here: ranks 10, 1, 3 come
-                // back as 1, 3, 10. A new list is built on every call.
-                lstPos.Sort();
             }
             return lstPos;
         }
